The new-request form throws away whatever the user has typed when they tap the dimmed backdrop or press Escape. Both are easy to trigger by accident, and the next time the form opens it starts empty, so a long bug description can be lost with one stray tap. When the compose form holds text, the user should be asked whether to discard it, and the form should stay open if they decline. The detail view, an empty form and the explicit Cancel button should keep closing immediately as they do now.

Today both overlays close through CloseOverlays. It collapses DetailOverlay and ComposeOverlay, clears _detail and stops _similarDebounce. Overlay_Tapped calls it whenever the original source of the tap is the backdrop itself. RootBorder_KeyDown calls it on Escape whenever either overlay is visible. Neither path looks at ComposeTitle or ComposeBody. NewRequest_Click blanks both fields when the form opens, so text dismissed this way cannot be recovered. That is the gap: two accidental gestures silently destroy a draft.

I don't want to put the check inside CloseOverlays itself. The rest of the view probably relies on it closing at once and synchronously. The report and loading paths call it after finishing their own work, DetailBack_Click uses it, and CatalogList_ItemClick uses it when the user deliberately picks a catalog game. A prompt in there would fire after a successful action or turn a plain call into one that waits on a dialog. Instead I add a separate asynchronous close request that only the two accidental gestures use. CloseOverlays keeps its current behaviour for every other caller. The explicit Cancel button stays wired to CloseOverlays directly, because pressing Cancel already states the intent to discard.

The new method decides there is a draft only when ComposeOverlay is visible and at least one of ComposeTitle.Text and ComposeBody.Text is not null, empty or whitespace. If there is a draft it asks through ConfirmAsync, the same confirmation helper CommentDelete_Click already awaits with a question and a button label, and returns without closing when the answer is false. Otherwise it falls through to CloseOverlays. An untouched or whitespace-only form, or the detail view alone, therefore closes exactly as before.

Re-entrancy needs care. While the confirmation is showing, another Escape or backdrop tap could reach the handlers and try to open a second dialog. WinUI probably refuses to show two content dialogs at once. A private bool set around the await, and reset in a finally block, makes any request that arrives while the prompt is open return without doing anything.

For Escape, e.Handled has to be set before anything asynchronous happens, because routing has moved on once the handler returns. So the key handler keeps its visibility check, sets Handled to true right away and then starts the close request with a discard, matching how SimilarList_ItemClick starts OpenDetailAsync. The tap handler keeps its ReferenceEquals test and starts the request the same way. Both handlers stay void and keep their signatures, so the XAML wiring is unaffected.

Take a title of "Marvel Rivals" with an empty body. Under the current lines a backdrop tap hides the form and the title is gone the next time New is pressed. Under the new lines the same tap shows the discard question. Declining leaves the form open with the title intact and the debounce timer untouched. Accepting calls CloseOverlays as before. With a title of "   " and an empty body, both the old and new lines close immediately, because whitespace does not count as a draft. If the detail overlay is open on its own, Escape closes it without a prompt in both versions.

The header comment says overlays close through CloseOverlays when reached by Cancel, Escape or a backdrop tap. That stays broadly true but needs a note that Escape and the backdrop now ask first when the form holds text. The comment in Overlay_Tapped is updated the same way. The new strings go through L with Polish fallbacks under new keys, as the rest of the file does.

A test should pin down four things: a backdrop tap or Escape on a filled form does not close it when the confirmation returns false; an empty or whitespace-only form closes without any prompt; a second Escape while the prompt is open does not open another one; and Escape is marked handled whenever an overlay is visible, whatever the user answers.

@@ -5,7 +5,8 @@
  * error codes into localized messages. Category changes and title edits refresh catalog matches at
  * once and restart the _similarDebounce timer. Both overlays close through CloseOverlays, which is
  * reached by Cancel, Escape or a tap on the backdrop; CloseOverlays also clears _detail and stops
- * the timer.
+ * the timer. Escape and the backdrop first ask before discarding a compose form that holds typed
+ * text; Cancel closes at once.
  */
 using System;
 using System.Collections.Generic;
@@ -199,11 +200,36 @@
             _similarDebounce.Stop();
         }
 
+        private bool _discardPromptOpen;
+
+        /// <summary>
+        /// Closes the overlays like CloseOverlays, but when the compose form is open and its title
+        /// or body holds non-blank text it first asks whether to discard it. Declining leaves both
+        /// overlays as they are. Requests arriving while the question is shown are ignored.
+        /// </summary>
+        private async Task RequestCloseOverlaysAsync()
+        {
+            if (_discardPromptOpen) return;
+            bool hasDraft = ComposeOverlay.Visibility == Visibility.Visible
+                            && (!string.IsNullOrWhiteSpace(ComposeTitle.Text) || !string.IsNullOrWhiteSpace(ComposeBody.Text));
+            if (hasDraft)
+            {
+                _discardPromptOpen = true;
+                try
+                {
+                    if (!await ConfirmAsync(L("req_compose_discard_confirm", "Odrzucić wpisany tekst zgłoszenia?"), L("btn_discard", "Odrzuć"))) return;
+                }
+                finally { _discardPromptOpen = false; }
+            }
+            CloseOverlays();
+        }
+
         private void Overlay_Tapped(object sender, TappedRoutedEventArgs e)
         {
             // Only a tap whose original source is the backdrop itself closes the overlays. Taps
-            // that bubble up from child elements are ignored.
-            if (ReferenceEquals(e.OriginalSource, sender)) CloseOverlays();
+            // that bubble up from child elements are ignored. A compose form with typed text asks
+            // before it is discarded.
+            if (ReferenceEquals(e.OriginalSource, sender)) _ = RequestCloseOverlaysAsync();
         }
 
         /// <summary>
@@ -217,11 +243,11 @@
             if (e.Key == VirtualKey.Escape)
             {
                 // Escape is consumed only when an overlay is open; otherwise it is left for other
-                // handlers.
+                // handlers. It is marked handled before the discard question can be awaited.
                 if (DetailOverlay.Visibility == Visibility.Visible || ComposeOverlay.Visibility == Visibility.Visible)
                 {
-                    CloseOverlays();
                     e.Handled = true;
+                    _ = RequestCloseOverlaysAsync();
                 }
             }
         }
